The branch stock detail report gives the phone client bill lines but no overall quantities for them. To show how much came in, how much went out and what was left at the end, the client has to add up text values itself. The response should also carry total added, total reduced and closing quantity, with everything it sends today unchanged.

In the branch stock detail report, once the row loop ends, the only thing stored on the envelope is BodyList, and the object then goes straight to the response. Each row has an added and a reduced quantity, but nothing on this side adds them up. A phone screen that wants a footer must parse those strings and do the arithmetic itself. The report already holds both the opening quantity and the rows, so this is the natural place to work the figures out once.

I want three more string properties on BranchInteriorDetailReport: the sum of additions, the sum of reductions and the closing quantity. They stay strings because the rest of the envelope is text. I compute them from the list that has just been built, not from the DataSet again, so the totals always agree with the rows the client receives. DataTable.Compute with a SUM expression would be shorter, but it depends on the column type and fails on a text column. Asking the query for the totals would mean touching every edition's backend.

Parsing needs care, because a database null becomes an empty string once it is text. A bill that only adds stock may well have a blank reduced quantity. Convert.ToDecimal on an empty string throws, and that would turn a report that works today into an exception response. A small private helper built on decimal.TryParse counts blank or non-numeric text as zero instead. The price is that a malformed cell is left out of the totals without a warning, though its text still reaches the client in its row. The default TryParse also rejects exponent notation, which only matters for extremely small or large floating-point values. I use decimal so that fractional quantities add up without binary drift.

Take an opening quantity of "10" and two rows, one adding "5" with a blank reduction and one reducing "3" with a blank addition. The present lines hand over the two rows and no totals. With the change the same rows go out, along with "5", "3" and a closing quantity of "12". With an opening quantity of "10" and no rows, the list is still empty, both sums are "0" and the closing quantity is "10".

The web service serialises the returned response with JsonConvert, so the new values probably appear as extra JSON fields beside the existing ones; a strict client should be checked for that. It also remains to be checked that the query returns every bill for the period and gives reductions as positive numbers, since the closing figure relies on both. The header comment says every value is copied, so it needs rewording. Tests should pin down the mixed blank case, the empty list, a fractional sum and unchanged row contents.

@@ -2,7 +2,8 @@
  * Turns report DataSets into response objects for a phone client. Each public Get...Report method
  * picks a version-specific BasePhoneInterface from PhoneInterfaceManger by the request's
  * EditionName, asks it for a DataSet, and copies the rows into the nested report classes declared
- * beside it. Every value is copied as text through ToString, so the report classes hold only
+ * beside it. Every value is copied as text through ToString, except the stock detail totals, which
+ * are summed here and then written as text. The report classes therefore hold only
  * strings, and a database null (DBNull) arrives as an empty string. Each method catches any
  * exception and returns a ResponseJson describing it instead of throwing. Methods share no state;
  * each call builds its own interface, DataSet and response.
@@ -207,6 +208,28 @@
             /// 报表数据返回
             /// </summary>
             public List<BranchInteriorDetailReportList> BodyList { get; set; }
+            /// <summary>
+            /// 合计增加数量
+            /// </summary>
+            public string SumAddTotal { get; set; }
+            /// <summary>
+            /// 合计减少数量
+            /// </summary>
+            public string SumReduceTotal { get; set; }
+            /// <summary>
+            /// 期末数量
+            /// </summary>
+            public string AfterTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a quantity's text as a number. Blank or non-numeric text counts as zero, so one
+        /// such cell does not turn the whole report into an exception response.
+        /// </summary>
+        private static decimal ToQuantity(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : 0m;
         }
 
         /// <summary>
@@ -250,6 +273,19 @@
                         });
                     }
                     branchInteriorDetail.BodyList = list;
+
+                    // Summed from the rows just built, so the totals always match what is sent.
+                    decimal sumAdd = 0m;
+                    decimal sumReduce = 0m;
+                    foreach (BranchInteriorDetailReportList item in list)
+                    {
+                        sumAdd += ToQuantity(item.AddTotal);
+                        sumReduce += ToQuantity(item.ReduceTotal);
+                    }
+                    branchInteriorDetail.SumAddTotal = sumAdd.ToString();
+                    branchInteriorDetail.SumReduceTotal = sumReduce.ToString();
+                    branchInteriorDetail.AfterTotal = (ToQuantity(branchInteriorDetail.BeforeTotal) + sumAdd - sumReduce).ToString();
+
                     // Unlike the sibling methods, this one hands the result to ToResJsonObj rather
                     // than setting ResData and Success directly. How the success flag is written
                     // therefore depends on that method.
